A client that calls `openMapFile` gets false when the export form has not appeared within two seconds, although the form may still be on its way. All it can do then is open the map again or give up. Please give remote clients a call, `waitForExportForm`, that takes a number of milliseconds, waits that long for the form without opening anything, and says whether it is there. `openMapFile` keeps its two seconds and its answers. Long waits must not keep a processor busy; an answer a few milliseconds later is acceptable.

`openMapFile` starts the opening on a separate thread and then watches `Ralrivel.me().mMobilePhoneSelection` for up to 2000 milliseconds. If the field is set in that time, it waits for the form's window handle and returns true; otherwise it returns false. The limit is a literal in the call, so the client has no say in it.

The trouble is what false means. It says that the form was not there after two seconds, not that the opening failed. Nothing on the false path stops the thread that was started, so the form can still turn up a moment later. A client on a slow machine, or with a large map, probably meets this most often, and it has no good next step: a second `openMapFile` sends the whole opening request again, and pressing the extended button without a form does nothing and reports nothing.

What is missing is therefore a way to go on waiting, apart from opening. The waiting half of `openMapFile` already does exactly this, so I turn it into a public method, `waitForExportForm(int milliseconds)`, and let `openMapFile` end by calling it with its own two seconds. Both then share one definition of ready: the field is set and the window handle exists. The handle matters because the extended button is pressed through `Invoke` on that form.

I considered simply raising the two seconds, or reading them from the settings as is done for the port. Either would make every failed opening slower for every client, and would still leave a client stuck once the larger limit had passed. Giving `openMapFile` a second parameter has the same flaw: the client must guess the right time before it starts. A separate wait lets it decide after the first false, and repeat the call while showing progress or offering a cancel.

Take a form that appears after 3000 milliseconds. Under the present lines `openMapFile` returns false at about 2000, and the client cannot learn of the form's arrival except by opening again. Under the new lines the first answer is the same false at about 2000. The client then calls `waitForExportForm(5000)`, which finds the field set roughly one second later and, once the handle exists, returns true. If the form never appears, that second call returns false after about 5000 milliseconds.

For a form that appears after 500 milliseconds, `openMapFile` returns true in both versions, now at most a pause later than before. Callers that pass one map path and look at the bool need no change, since the signature, the limit and the meaning of the answer stay as they are.

The pause comes from `waitUntilCondition`. Today a failed test is followed by nothing except the comparison of the elapsed time with the timeout, so the loop spins at full speed until one of them ends it. For two seconds that is wasteful but bounded. Once a client can ask for a minute, it would occupy a processor core for a minute, quite possibly while the UI thread is trying to build the very form being waited for. So the loop now sleeps between tests, for no more than 20 milliseconds each time. That is short enough that a person will not notice it.

The sleep must not stretch the timeout either. I take the smaller of 20 and the time that remains, so with 7 milliseconds left it sleeps about 7 and then tests the condition again. Because the comparison is a strict greater-than, a test that fails exactly at the limit leads to one more round with a sleep of zero, which is harmless. The minimum is taken on the double value before the cast to int, so a large remainder cannot overflow, not even if the system clock is set back during the wait. The remainder is never negative at that point, since the break comes first.

Small arguments need a defined meaning now that the number comes from outside. With 0 the condition is tested at least once and the loop ends as soon as any time has passed, so the call works as a question about the present state. With -1 the elapsed time already exceeds the timeout after the first test, so the result is again that of a single look. I document zero or less in this way and do not treat -1 as endless: a form that never comes would then hold a server thread for good, while a client that wants to wait longer can simply call again.

Two limits remain and belong in the comments or in review. The time given covers the appearance of the form, while the wait for its handle comes on top, just as it does in `openMapFile` now. Also, the wait knows only whether an export form is set, not which map it shows. If a form from an earlier map is still set, both calls return true at once. `openMapFile` already behaves like that, and whether the field is cleared when the form closes still has to be checked elsewhere, so I state it in the comment and leave the behaviour alone.

The extended call keeps doing nothing when no form is open. It would be tempting to make it wait as well, but that would turn an immediate return into a delay for clients that rely on it today. A comment there pointing to `waitForExportForm` is enough, because the client can now establish that the form exists before pressing the button. The file's opening description lists what a remote program can do, so it gains the waiting too.

A test should pin down four things: `waitForExportForm(0)` returns false promptly while no form is set; it returns true without a noticeable wait when one is set; a form set midway through a longer wait gives true before the limit; and a form set only after `openMapFile` has returned false is found by a following wait with no second opening request. The time checks should allow generous margins, because a sleep can run longer than asked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a remoting object through which another local program can ask this running instance for
- * its executable path, have it open a map file in the mobile-phone export form, and press that
- * form's extended button. Work on forms is marshalled onto their UI thread with Invoke.
+ * its executable path, have it open a map file in the mobile-phone export form, wait until that
+ * form is there, and press its extended button. Work on forms is marshalled onto their UI thread
+ * with Invoke.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
 		private delegate bool DelCondition();
 
 		public const string ObjectUri = "ApemapDesktopRemote";
+
+		/// <summary>
+		/// How long openMapFile itself waits for the export form, in milliseconds. A client that
+		/// needs longer goes on with waitForExportForm.
+		/// </summary>
+		private const int OpenWaitMilliseconds = 2000;
+
+		/// <summary>
+		/// Longest pause between two tests of a condition, in milliseconds.
+		/// </summary>
+		private const int PollMilliseconds = 20;
 
 		/// <summary>
 		/// Serves this object to programs on this computer at tcp://127.0.0.1:PORT/ApemapDesktopRemote,
@@ -47,6 +59,14 @@
 		public string GetExecutablePath() {
 			return Application.ExecutablePath;
 		}
+
+		/// <summary>
+		/// Opens the map file in the export form and waits up to 2 seconds for the form.
+		/// </summary>
+		/// <returns>
+		/// True if the form is there. False if it is not there yet; the opening is not cancelled
+		/// then, so the client can go on with waitForExportForm instead of opening the map again.
+		/// </returns>
 		public bool openMapFile(string mapfile)
 		{
 			// The UI call runs on a background thread, so this remote call can go on to wait for
@@ -69,11 +89,24 @@
 				);
 			}
 				).Start();
-			// Returns false if the export form is not set within 2 seconds. Otherwise it waits for
-			// the form's window handle, so later Invoke calls on it can succeed.
+			return waitForExportForm(OpenWaitMilliseconds);
+		}
+
+		/// <summary>
+		/// Waits for the export form without opening anything. It does not tell which map the form
+		/// shows: a form that is already set counts at once.
+		/// </summary>
+		/// <param name="milliseconds">
+		/// How long to wait for the form to appear. Zero or less only asks whether it is there now.
+		/// The wait for the window handle of a form that has appeared comes on top.
+		/// </param>
+		/// <returns>True if the form is there, false if it did not appear in time.</returns>
+		public bool waitForExportForm(int milliseconds)
+		{
 			bool ready = waitUntilCondition(new DelCondition(delegate(){
 				return Ralrivel.me().mMobilePhoneSelection != null;
-			}), TimeSpan.FromMilliseconds(2000));
+			}), TimeSpan.FromMilliseconds(milliseconds));
+			// Wait for the form's window handle too, so later Invoke calls on it can succeed.
 			if (ready) {
 				Ralrivel.me().mMobilePhoneSelection.WaitUntilHandleCreated();
 				return true;
@@ -81,6 +114,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Presses the extended button of the export form. This call does not wait for the form;
+		/// a client that is not sure of it calls waitForExportForm first.
+		/// </summary>
 		public void MobilephoneExportMapForm_Extended() {
 			
 			MobilephoneExportMapForm f = Ralrivel.me().mMobilePhoneSelection;
@@ -93,7 +130,8 @@
 			}
 		}
 		/// <summary>
-		/// Tests the condition in a loop until it holds or the timeout has passed. The condition is
+		/// Tests the condition in a loop, with a short pause after each failed test, until it
+		/// holds or the timeout has passed. The condition is
 		/// tested at least once, so a zero timeout still returns true if it already holds.
 		/// </summary>
 		private bool waitUntilCondition(DelCondition cond, TimeSpan timeout) {
@@ -104,6 +142,9 @@
 				}
 				TimeSpan diff = DateTime.Now - start;
 				if (diff > timeout) break;
+				// Leave the processor to the UI thread, but do not sleep past the timeout.
+				TimeSpan remaining = timeout - diff;
+				Thread.Sleep((int)Math.Min(PollMilliseconds, remaining.TotalMilliseconds));
 			}
 			return false;
 		}
